The itinerary test server offers exactly one departure: the jet boat ride tomorrow at 9 with ten places. A test about two runs on the same day, such as a morning run and a smaller afternoon one, has to write the service run and departure rows by hand and rebuild the departure key itself. A slip there leaves the key not matching the seeded row.

Let a derived test server seed further jet boat runs at a chosen time and number of places, and let tests ask for the matching ride and package keys. The existing run, its keys and everything seeded by default must stay as they are.

The server stand-in fixes its only run in several places at once. JetKey and PackageKey each add nine hours to Day and format the result, while Seed writes T09:00:00 as literal text into the ServiceDateTime of the service run and again into the ProductDateTime of the departure. The hour is therefore stated four times, in two different notations, and the place count of 10 sits inside a JSON string. None of it can be varied without copying it.

That matters as soon as a test is about more than one run. Moving a booking from the morning to the afternoon, or filling a small run while another still has room, needs a second serviceAvail row, a second departures row pointing at it, and a DepartureCode that agrees with the key the test passes to the form. Tests already do some of this by hand: one in ItineraryTests puts together a key from Server.Day.AddHours(9) and its own product code. Each copy is a chance to get the date part or the link between the two rows wrong, and then the form simply does not find the run.

I want one method that seeds a run from three values: the service run's own key, the hours after midnight, and the places. It computes the time once and uses it for both rows, and takes the DepartureCode from the same member that tests ask for the key. JetKey and PackageKey become the nine o'clock case of two methods that take the hours, so neither property keeps its own copy of the key format. I use a double for the hours because AddHours takes one, and the tests already work with times like 10.5.

The obvious alternative is to seed a second departure for everybody. I reject it because it changes what existing tests see: one of them takes the availability of the whole day and calls Single on the package's name, which probably fails once the package is on offer at two times. A constructor argument is no better, since it would have to describe a list of runs. Overriding Seed and calling base.Seed() first is already how the agent posting tests extend this server, so a protected method called from there fits, and the extra rows probably stand before the client's session starts, because Connected is a separate step.

Say Day is 15 March 2025. Today JetKey gives departure.20250315T0900.JET1, the rows carry 2025-03-15T09:00:00, and there is no way to ask for two in the afternoon. Afterwards JetKey gives the same text through JetKeyAt(9), and the nine o'clock rows hold the same values as before. A derived server that calls AddRun(2, 14, 4) gets a run of 4 places at 2025-03-15T14:00:00, found under departure.20250315T1400.JET1, and PackageKeyAt(14) gives package(JETPACK).20250315T1400.JET1.

The time format needs some care. A custom format with colons would follow the current culture's time separator, whereas the present text has fixed colons. The standard "s" format is culture-independent and gives exactly yyyy-MM-ddTHH:mm:ss, so I use that for both rows. The key format stays as it is, and since it stops at minutes, two runs within the same minute would share a key.

The service run's key is an argument and not counted up, because derived servers may add serviceAvail rows of their own. Key 1 belongs to the nine o'clock run. Reusing it would tie two departures to the same service run key and blur whose places are taken, so the method's comment has to say that each run needs its own. Only the ride gets a departures row, as today; the package has no row of its own there, and I expect its offer at the new time to be worked out from the ride's, as it is for the morning.

The existing itinerary tests pin the default run, since they compare the ten places and both keys. A test for the new ability should derive a server with a second, smaller run, book on it through JetKeyAt, and check that its places drop while the nine o'clock run still shows 10. The same check through PackageKeyAt would confirm my expectation about the package.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The server stand-in with an operator's jet boat ride (adult 99, child 59 this season) and
     /// its departure tomorrow at 9 with 10 places, a package of the ride and a T-shirt, a
-    /// customer, and the client's session on it.
+    /// customer, and the client's session on it. A test that needs more departures of the ride
+    /// derives from this server, overrides Seed and adds them with AddRun.
     /// </summary>
     public class ItineraryServer : ClientServer
     {
@@ -23,16 +24,25 @@
         /// </summary>
         public readonly DateTime Day = DateTime.Today.AddDays(1);
         /// <summary>
-        /// Adding 9 hours to the midnight of Day always gives a time part of T0900, so the key
-        /// reads "departure.&lt;yyyyMMdd&gt;T0900.JET1". It must match the DepartureCode seeded in
-        /// Seed for the form to find the run.
+        /// The ride on the run at 9 that Seed always adds. Adding 9 hours to the midnight of Day
+        /// always gives a time part of T0900, so the key reads
+        /// "departure.&lt;yyyyMMdd&gt;T0900.JET1".
         /// </summary>
-        public string JetKey => "departure." + Day.AddHours(9).ToString("yyyyMMddTHHmm") + ".JET1";
+        public string JetKey => JetKeyAt(9);
         /// <summary>
         /// The same date and time as JetKey, but prefixed with "package(JETPACK)." and naming the
         /// package seeded with Code JETPACK, so one run serves both the ride and the package.
         /// </summary>
-        public string PackageKey => "package(JETPACK)." + Day.AddHours(9).ToString("yyyyMMddTHHmm") + ".JET1";
+        public string PackageKey => PackageKeyAt(9);
+
+        /// <summary>
+        /// The key of the ride on the run that many hours after the midnight of Day; 13.5 is half
+        /// past one. AddRun seeds its DepartureCode from here, so the form finds the run by it.
+        /// </summary>
+        public string JetKeyAt(double hours) => "departure." + Day.AddHours(hours).ToString("yyyyMMddTHHmm") + ".JET1";
+
+        /// <summary>The key of the package on the run that JetKeyAt names for the same hours.</summary>
+        public string PackageKeyAt(double hours) => "package(JETPACK)." + Day.AddHours(hours).ToString("yyyyMMddTHHmm") + ".JET1";
 
         public ItineraryServer() : base("ITINTEST")
         {
@@ -51,11 +61,9 @@
             // the second row of the booking tree.
             Store["PriceSeasonOption"].Add(JObject.Parse("{ PriceSeasonOptionID: 11, PriceSeasonID: 1, GkPriceCode: 'JET1', OptionCode: 'ADULT', OrderNum: 0, PlacesPU: 1, UnitPriceInc: 99 }"));
             Store["PriceSeasonOption"].Add(JObject.Parse("{ PriceSeasonOptionID: 12, PriceSeasonID: 1, GkPriceCode: 'JET1', OptionCode: 'CHILD', OrderNum: 1, PlacesPU: 1, UnitPriceInc: 59 }"));
-            // Service run 1 holds 10 places. The departure below points at it through
-            // Fk_ServiceAvail 1, so every booking and package on JetKey or PackageKey takes places
-            // from these ten.
-            Store["serviceAvail"].Add(JObject.Parse($"{{ Pk_ServiceAvail: 1, Fk_Service: 7, ServiceCode: 'JET', ServiceName: 'Jet boat', ServiceDateTime: '{Day:yyyy-MM-dd}T09:00:00', MaxPlaces: 10 }}"));
-            Store["departures"].Add(JObject.Parse($"{{ DepartureCode: '{JetKey}', Fk_ServiceAvail: 1, Fk_Product: 70, ProductCode: 'JET1', ProductName: 'Jet boat ride', ProductTypeE: 10, ProductDateTime: '{Day:yyyy-MM-dd}T09:00:00' }}"));
+            // Service run 1 is at 9 and holds 10 places. Every booking and package on JetKey or
+            // PackageKey takes places from these ten.
+            AddRun(1, 9, 10);
             // Adults 2 is the package's default, which the tests see as two units of its single
             // option.
             Store["Package"].Add(JObject.Parse("{ PrimaryKey: 5, Code: 'JETPACK', Name: 'Jet and shirt', Adults: 2, Children: 0, Active: true }"));
@@ -67,6 +75,23 @@
             Store["packageOptionPrices"].Add(JObject.Parse("{ Fk_PackageOption: 1, Fk_Package: 5, Fk_PackageComponent: 51, Fk_PackageComponentOption: 61, Code: 'ADULT', UnitPrice: 89 }"));
             Store["packageOptionPrices"].Add(JObject.Parse("{ Fk_PackageOption: 2, Fk_Package: 5, Fk_PackageComponent: 52, Fk_PackageComponentOption: 61, Code: 'ADULT', UnitPrice: 25 }"));
             Store["persons"].Add(JObject.Parse("{ Fk_Person: 41, NxID: 'P41', FirstName: 'Aroha', LastName: 'Ngata', Email: 'aroha@example.com', PhoneMobile: '021 555 0141' }"));
+        }
+
+        /// <summary>
+        /// Adds a run of the jet boat on Day and the ride's departure on it, for JetKeyAt and
+        /// PackageKeyAt of the same hours. An override of Seed calls it after base.Seed().
+        /// </summary>
+        /// <param name="serviceAvail">The run's own key. 1 is the run at 9, so others start at 2.</param>
+        /// <param name="hours">The hours after the midnight of Day at which it leaves.</param>
+        /// <param name="places">The places the run holds.</param>
+        protected void AddRun(int serviceAvail, double hours, int places)
+        {
+            // The "s" format writes yyyy-MM-ddTHH:mm:ss whatever the culture of the test machine.
+            var at = Day.AddHours(hours);
+            Store["serviceAvail"].Add(JObject.Parse($"{{ Pk_ServiceAvail: {serviceAvail}, Fk_Service: 7, ServiceCode: 'JET', ServiceName: 'Jet boat', ServiceDateTime: '{at:s}', MaxPlaces: {places} }}"));
+            // The departure points at its run through Fk_ServiceAvail, so what is booked on it
+            // takes places from that run alone.
+            Store["departures"].Add(JObject.Parse($"{{ DepartureCode: '{JetKeyAt(hours)}', Fk_ServiceAvail: {serviceAvail}, Fk_Product: 70, ProductCode: 'JET1', ProductName: 'Jet boat ride', ProductTypeE: 10, ProductDateTime: '{at:s}' }}"));
         }
 
         protected override void Connected(object root)
